A skill cast on more than three targets shows nothing landing on anyone. With four targets in the list, no target gets its hit presentation, and a path skill aimed at the targets fires no projectile at all, although the same skill looks right with one, two or three. Nothing is logged, so it reads as a missing effect in the skill config. Every target in the list should get its hit and its own projectile, whatever the list's length. Casts on one to three targets, and on an empty list, should look as they do today.

The hit presentation and the path effect both pick their targets by comparing the list's Count with fixed numbers. In CheckHasShouJiEffectAndAni the delayed callback has one branch for a Count of 1, one for 2 and one for 3, and each calls ShowDmgEffect on that many indices. There is no branch for anything else and no fallback, so a list of four matches none of them and the callback finishes without doing anything.

CheckHasLujingEffect repeats the same ladder twice when LujingTar is 0, once for projectiles that end at the feet and once for those that end at the body. Again only Counts of 1, 2 and 3 are recognised. The present comment there says one projectile per target, at most three, which suggests that a fourth target merely goes without. The code is harsher than that: with four targets the first three lose their projectiles too.

The cause is that the number of targets is written into the control flow. Each extra target needs another branch and another line in it, and on the projectile side another field as well, since PlayBallist is handed _curBallistGO, _curBallistGO2 or _curBallistGO3 depending on the slot. Whoever wrote this probably had a side of three in mind, but the methods take a plain List of SpringDetail and nothing in the signatures tells a caller about a ceiling.

That matters because the list comes from outside. BattleActionQueueble passes its own target list straight into PokeAction, and SkillGroup passes lists of one and of three. Whether a battle can build a list of four today still has to be checked against the target selection. Even if it cannot yet, the failure is silent and total, which is a poor way to find out when it can.

I replace each ladder with a loop from zero to Count. For the hits that means calling ShowDmgEffect once per index, in list order, inside the same delayed callback. For one, two or three targets the calls are the same ones in the same order, so those casts cannot look different. An empty list runs the loop zero times and still shows nothing.

Adding a branch for four would be the smallest step, but it only moves the ceiling and makes three ladders longer. Taking the first three of a longer list would be another option, and it would at least show something. It would still leave a target without any visible hit, which is exactly what I want to stop. Looping has no number in it to get wrong.

Take a hit skill with targets A, B, C and D. Under the present lines Count is 4, the comparisons with 1, 2 and 3 all fail, and ShowDmgEffect is called for nobody. Under the loop it is called for A, B, C and D in that order. With only A and B, the present branch for 2 calls it for A and then B, and the loop does precisely the same.

For a path skill with LujingTar 0 and LujingEffsetPos 1, the same four targets produce no PlayBallist call today. With the loop there are four, each with the body flag true and tween indices 1, 2, 3 and 4. Three targets give indices 1, 2 and 3 both before and after, which is why I pass the loop index plus one instead of the bare index. With LujingEffsetPos 0 the numbering is identical and the flag is false.

I keep the feet and body cases as two separate branches. Folding them into a single loop with a computed flag is tempting, but the present code does nothing when LujingEffsetPos is neither 0 nor 1, and a careless merge would make such a value behave like one of the two. Two short loops preserve that without an extra condition. The trailing comments on those two branches say only one projectile can be created, which does not fit one per target, so I reword that part.

The numbered fields cannot survive a loop sensibly, because there is no field for a fourth slot. They also do no work as arguments. PlayBallist receives cacheGO by value and overwrites it with the freshly spawned effect before turning it toward the target and passing it on, so whatever the field held is ignored and the field itself is never updated by the call. An array or list of cached objects would therefore store nothing useful.

So PlayBallist drops that parameter and declares cacheGO as a local where it spawns the effect. Each call owns its own object, which is already true in practice. PlayBallist is private, so the signature can change without touching any caller elsewhere in the program, and the three fields are private as well. The public check methods keep their signatures.

The other user of _curBallistGO is the single projectile for LujingTar 1, aimed at the enemy stroke point. It assigns the field and hands it to CreateBallistAnim on the next line. A local does the same job there, with the same start point, end point, duration and index 1. That case fires one projectile regardless of how many targets are in the list, and it should stay that way, because it is not aimed at individual targets.

Dead targets need a thought, since longer lists make them likelier. PlayBallist logs and skips a dead target, and its comment notes that the others still get theirs because each target has its own call. The loop keeps that property: with four targets and the second dead, three projectiles fly. I do not filter the list beforehand, as that would shift the indices and drop the log message. Both loops read Count when the delayed callback fires, which is also when the present comparisons read it.

A test should pin the hit callback and the path callback for lists of zero, one, three and four living targets, expecting exactly as many hits and projectiles as there are entries. The four-target case should run with LujingEffsetPos at 0 and at 1, since those are separate branches. One more case with LujingTar 1 and four targets should still expect a single projectile. The counts for one to three are the guard that existing skills keep their look.

@@ -45,13 +45,6 @@
     public Vector3 _toPos;
     //正在看的
     public Transform LookTrans;
-
-    //当前弹道特效对象缓存
-    private GameObject _curBallistGO;
-    //当前弹道特效对象缓存
-    private GameObject _curBallistGO2;
-    //当前弹道特效对象缓存
-    private GameObject _curBallistGO3;
 
     //当前掉血技能组配置数据
     private BattleEffectAndAniConfig.SkillItem _curSkillItem;
@@ -325,22 +318,11 @@
         {
             Loom.QueueOnMainThreadWithDely(() =>
             {               
-                // Only lists of one to three targets are handled; an empty or larger list shows no
-                // hit.
-                if(tarList.Count==1)
-                {
-                    ShowDmgEffect(tarList[0]);                  
-                }
-                if(tarList.Count==2)
-                {
-                    ShowDmgEffect(tarList[0]);
-                    ShowDmgEffect(tarList[1]);
-                }
-                if (tarList.Count == 3)
-                {
-                    ShowDmgEffect(tarList[0]);
-                    ShowDmgEffect(tarList[1]);
-                    ShowDmgEffect(tarList[2]);
+                // Every target in the list is handled, however many there are; an empty list shows
+                // no hit.
+                for (int i = 0; i < tarList.Count; i++)
+                {
+                    ShowDmgEffect(tarList[i]);
                 }
             }, _sklAndEftConfig.ShoujiDelay);
         }
@@ -393,46 +375,23 @@
             Loom.QueueOnMainThreadWithDely(() =>
             {
                 int eftNum = BattleUtil.Instance.GetEffectNumber(_curSkillTag, _curPokeLev, GameConst.SkillEffectPrefix.kLuJing);
-                // LujingTar 0 fires one projectile per target, at most three, ending at the feet
+                // LujingTar 0 fires one projectile per target in the list, ending at the feet
                 // (LujingEffsetPos 0) or body (1) of each; LujingTar 1 fires one from the caster
                 // to the enemy stroke point.
                 if (_sklAndEftConfig.LujingTar == 0)//产生位置是对方的某个点，包含的是敌人和偏差
                 {
-                    if(_sklAndEftConfig.LujingEffsetPos==0)//产生到对方的双脚为止，由总配置的LujingEffsetPos字段控制对方的产生点,只能创建一个
+                    if(_sklAndEftConfig.LujingEffsetPos==0)//产生到对方的双脚为止，由总配置的LujingEffsetPos字段控制对方的产生点,每个目标创建一个
                     {
-                        if(tarList.Count==1)
+                        for (int i = 0; i < tarList.Count; i++)
                         {
-                            PlayBallist(_curBallistGO, eftNum, tarList[0],false,1);
+                            PlayBallist(eftNum, tarList[i], false, i + 1);
                         }
-                        if (tarList.Count == 2)
+                    }
+                    else if (_sklAndEftConfig.LujingEffsetPos == 1)//产生到对方的身体为止，获取的敌人位置会回调中心点，由总配置的LujingEffsetPos字段控制对方的产生点,每个目标创建一个
+                    {
+                        for (int i = 0; i < tarList.Count; i++)
                         {
-                            PlayBallist(_curBallistGO, eftNum, tarList[0], false,1);
-                            PlayBallist(_curBallistGO2, eftNum, tarList[1],false,2);
-                        }
-                        if(tarList.Count==3)
-                        {
-                            PlayBallist(_curBallistGO, eftNum, tarList[0], false, 1);
-                            PlayBallist(_curBallistGO2, eftNum, tarList[1], false,2);
-                            PlayBallist(_curBallistGO3, eftNum, tarList[2], false,3);
-                        }
-
-                    }
-                    else if (_sklAndEftConfig.LujingEffsetPos == 1)//产生到对方的身体为止，获取的敌人位置会回调中心点，由总配置的LujingEffsetPos字段控制对方的产生点,只能创建一个
-                    {
-                        if (tarList.Count == 1)
-                        {
-                            PlayBallist(_curBallistGO, eftNum, tarList[0], true,1);
-                        }
-                        if (tarList.Count == 2)
-                        {
-                            PlayBallist(_curBallistGO, eftNum, tarList[0], true,1);
-                            PlayBallist(_curBallistGO2, eftNum, tarList[1], true,2);
-                        }
-                        if (tarList.Count == 3)
-                        {
-                            PlayBallist(_curBallistGO, eftNum, tarList[0], true, 1);
-                            PlayBallist(_curBallistGO2, eftNum, tarList[1], true,2);
-                            PlayBallist(_curBallistGO3, eftNum, tarList[2], true,3);
+                            PlayBallist(eftNum, tarList[i], true, i + 1);
                         }
                     }
                 }
@@ -448,15 +407,15 @@
                     Vector3 toPos2 = new Vector3(toPos1.x + _sklAndEftConfig.LujingToOftX, toPos1.y + _sklAndEftConfig.LujingToOftY,
                         toPos1.z + _sklAndEftConfig.LujingToOftZ);
 
-                    _curBallistGO = _controller.EffectController.ShowEffect(eftNum, _curFromDetail.OriginTrans).gameObject;
-                    CreateBallistAnim(_curBallistGO, toPos, toPos2, _sklAndEftConfig.LujingEffectTime,1);
+                    GameObject ballistGO = _controller.EffectController.ShowEffect(eftNum, _curFromDetail.OriginTrans).gameObject;
+                    CreateBallistAnim(ballistGO, toPos, toPos2, _sklAndEftConfig.LujingEffectTime,1);
                 }
             }, _sklAndEftConfig.LujingEffectDelay);
         }      
     }
     
     //播放弹道特效
-    private void PlayBallist(GameObject cacheGO, int eftNum,SpringDetail toDetail,bool isBody,int tweenIndex)
+    private void PlayBallist(int eftNum,SpringDetail toDetail,bool isBody,int tweenIndex)
     {        
         
         // A dead target is logged and skipped, and since each target gets its own call, the others
@@ -493,7 +452,7 @@
         Vector3 toPos2 = toPos1;
         // Spawned at the caster's origin transform and turned toward the target before the tween
         // moves it from the offset start point.
-        cacheGO = _controller.EffectController.ShowEffect(eftNum, _curFromDetail.OriginTrans).gameObject;
+        GameObject cacheGO = _controller.EffectController.ShowEffect(eftNum, _curFromDetail.OriginTrans).gameObject;
         cacheGO.transform.LookAt(toDetail.OriginTrans,Vector3.up);
        
         CreateBallistAnim(cacheGO, toPos, toPos2, _sklAndEftConfig.LujingEffectTime,tweenIndex);
